The outline of a shape can be given any `DashStyle`, including `Custom`, but there is nowhere to say what the custom dashes should look like. Choosing `Custom` therefore gives whatever fallback the pen has, and template designers are limited to the stock dash styles.

Let a shape carry its own dash and gap lengths, used when its line style is `Custom`. They should be kept when the shape is cloned, and lengths that are not positive, finite numbers should be refused when set. Shapes without lengths of their own, and all other line styles, must draw as they do today.

`LineStyle` has the type `DashStyle`, and that enumeration includes `Custom`. `ResetFramePen` passes the value straight to `m_penFrame.DashStyle` when there is a frame. For the stock styles that is all a pen needs. For `Custom` it is only half the information, because `System.Drawing` expects the dash and gap lengths in the pen's `DashPattern`, and nothing in this method supplies them. The pen falls back on a trivial pattern of its own, so the choice is accepted but can't be made useful.

The lengths belong on the shape, beside the style that uses them. A caller can't reasonably set them on the pen: `ResetFramePen` calls the base version first, which probably builds a new pen, so anything applied from outside would be lost at the next rebuild. If the shape holds the pattern and reapplies it in `ResetFramePen`, it survives every later change of width, colour or style. I considered a fixed set of extra named styles, but `DashStyle` is a framework enumeration that I can't extend, and a second style property would compete with `LineStyle`. An array of lengths, `LineDashPattern`, matches what the pen takes.

The order and condition in `ResetFramePen` matter. Assigning `DashPattern` on a pen switches its style to `Custom` by itself. If I applied the stored pattern whenever one existed, a shape set to `Dot` would quietly become custom. So the style is assigned first, and the pattern follows only when `LineStyle` is `Custom` and a pattern is present. Both stay under the `HasFrame` check, since without a frame there may be no pen to touch.

Take a shape with line width 2, `LineStyle` set to `Custom`, and wanted dashes of 4 and gaps of 2. Today the pen receives only the `Custom` style, and the 4 and 2 have nowhere to go. Afterwards the pen receives the style and then the array {4, 2}; pen patterns are measured in multiples of the pen width, so the outline shows dashes of 8 units and gaps of 4. If the same shape is switched to `Solid`, the pen gets `Solid` and no pattern, as now, and the stored lengths wait for a return to `Custom`.

Bad input needs handling at the setter. The pen rejects an empty pattern and entries that are zero or negative, but that failure would surface in `ResetFramePen`, possibly during some unrelated later change. So I check each entry as it is set and throw an `ArgumentException` before anything is stored. Writing the test as `!(length > 0)` also catches NaN, and infinity is refused explicitly. For {4, 0} the exception comes at once and the previous pattern stays. Null or an empty array simply means no pattern, which leaves `Custom` behaving as it does today.

Arrays are mutable, so the property copies on the way in and on the way out. Otherwise a caller could alter an element afterwards, bypassing both the check and the pen rebuild. The same copying serves `Clone`, which already passes `CornerSize` and `LineStyle` through their setters. Passing the pattern the same way gives the clone its own array, and the comment there has to mention the third property. After storing the value, the setter calls `ResetFramePen`, just as the `LineStyle` setter does. I raise no extra change event, so that the two line properties behave alike.

Saved templates are the remaining concern. Shapes are probably written with `XmlSerializer`, which omits a null array by default, so a shape without a pattern should serialize as before, and an older file without the element should leave the property null. A shape that has a pattern gains one additional element. The existing callers use `CornerSize` and read `LineStyle`, and neither changes type or meaning.

A test should pin down the pen's style and pattern for `Custom` with lengths, `Custom` without them, and a stock style while lengths are stored. It should also check that {4, 0} throws and leaves the old value, that an empty array reads back as null, and that changing an array obtained from a shape affects neither it nor its clone. An XML round trip, with and without a pattern, would confirm the serialization assumption.

@@ -59,7 +59,7 @@
         private Size m_sizeCorner = DEFAULT_CORNER_SIZE;
 
         /// <summary>
-        /// Line drawing style.
+        /// Line drawing style.  DashStyle.Custom takes its dashes from LineDashPattern.
         /// </summary>
         public DashStyle LineStyle
         {
@@ -75,6 +75,39 @@
             }
         }
         private DashStyle m_lineStyle = DashStyle.Solid;
+
+        /// <summary>
+        /// Lengths of the alternating dashes and gaps used when LineStyle is DashStyle.Custom,
+        /// as multiples of the line width.  Null when the shape has no pattern of its own.
+        /// </summary>
+        public float[] LineDashPattern
+        {
+            get
+            {
+                // A copy is handed out, so the pattern changes only through the setter.
+                return (m_dashPattern == null) ? null : (float[])m_dashPattern.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    m_dashPattern = null;
+                }
+                else
+                {
+                    foreach (float length in value)
+                    {
+                        // The negated comparison also refuses NaN.
+                        if (!(length > 0) || float.IsInfinity(length))
+                            throw new ArgumentException("Dash and gap lengths must be positive, finite numbers.", "value");
+                    }
+                    m_dashPattern = (float[])value.Clone();
+                }
+                // The pen is rebuilt so the new pattern takes effect on the next draw.
+                ResetFramePen();
+            }
+        }
+        private float[] m_dashPattern = null;
 
         /// <summary>
         /// The width of the outline of this object.  Could be zero, in which case
@@ -108,9 +141,10 @@
         {
             TemplateObjectShape clone = (TemplateObjectShape)base.Clone();
 
-            // CornerSize and LineStyle are copied through their setters, so the clone raises
-            // change events and rebuilds its pen.
+            // CornerSize, LineDashPattern and LineStyle are copied through their setters, so the
+            // clone raises change events, rebuilds its pen and gets a pattern array of its own.
             clone.CornerSize = CornerSize;
+            clone.LineDashPattern = LineDashPattern;
             clone.LineStyle = LineStyle;
 
             return clone;
@@ -129,7 +163,14 @@
 
             // Without a frame there may be no pen to style.
             if (HasFrame)
+            {
                 m_penFrame.DashStyle = LineStyle;
+
+                // Assigning a pattern switches the pen to the custom style, so it is applied
+                // only when that style is chosen.
+                if (LineStyle == DashStyle.Custom && m_dashPattern != null)
+                    m_penFrame.DashPattern = m_dashPattern;
+            }
         }
 
         #endregion
